In the crate level (Level6, "Destroy the supply crates") the three supply crates are bare objects with only a box collider. Enemies carry a marker with a distance indicator and the extraction point has a beacon, but nothing points the player to the crates, which are the whole objective. Each crate should carry a distance marker above it, like the enemies do.

For n == 6 the builder creates Crate1 to Crate3, tagged "cub", at world positions x = 6 * i - 6 and z = 40, so (-6, 0, 40), (0, 0, 40) and (6, 0, 40), and adds only a BoxCollider to each. Elsewhere the scene marks what the player has to find. Every enemy gets a child named Marker with a SpriteRenderer and an IndicatorDistance, and the level-end marker's Beacon gets an IndicatorDistance too. The crates are what level 6 asks the player to destroy, yet they are the one objective with no indicator. That is a gap in the level's content, not a slip elsewhere.

I want the crate markers to match the enemy markers: the same child name, the same SpriteRenderer, the same IndicatorDistance. That way whatever reads those indicators, probably the HUD or radar, treats them the same without new wiring. I will put this in a small helper beside LevelArt, LevelAt and LevelTrigger, since those already hold the small reusable pieces of scene building. It takes the target object and a height, adds the Marker child with both components, sets its local position to that height above the parent, and returns the marker. It calls Obj<SpriteRenderer> with a name and a parent exactly as the enemy loop does, and it sets the local position the way the knife icon does. Without the height, a marker at the crate's own origin would sit inside the box collider. I leave the enemy loop alone, because its marker stays at the enemy's origin and switching it to the helper would change nothing worth the churn.

The crate code becomes a braced loop body: create the crate with LevelAt as before, add the BoxCollider, then add a marker 1.5 above it. Crate1 still ends up at (-6, 0, 40) with its collider and tag, and it now also has a Marker child at world (-6, 1.5, 40). Crate3 likewise gets a marker at (6, 1.5, 40). Names, tags, positions and colliders of the crates themselves stay as they are, so anything that finds crates by the "cub" tag or by name behaves as today. The marker is a child, so it probably goes away with its crate when the crate is destroyed, and no extra cleanup should be needed.

Other levels are unaffected because the helper is only called inside the n == 6 branch. Level 1 through 5 and 7 through 9 build exactly what they built before. Only Level6 gains three extra GameObjects, each with a SpriteRenderer and an IndicatorDistance.

A test should build Level6 and check that each of Crate1 to Crate3 has exactly one child named Marker, that the child carries an IndicatorDistance, and that its world position is 1.5 above the crate's. It should also check that Level5 and Level7 have no crate objects at all.

@@ -70,6 +70,19 @@
 		if (c is SphereCollider) (c as SphereCollider).radius = radius;
 		if (c is CapsuleCollider) (c as CapsuleCollider).radius = radius;
 		return c;
+	}
+
+	/// <summary>
+	/// Adds a child named Marker to the target, with a sprite renderer and a distance indicator,
+	/// raised the given height above the target, and returns the marker. Being a child, it goes
+	/// away with its target.
+	/// </summary>
+	static GameObject LevelMarker(GameObject target, float height)
+	{
+		GameObject marker = Obj<SpriteRenderer>("Marker", target).gameObject;
+		marker.AddComponent<IndicatorDistance>();
+		marker.transform.localPosition = new Vector3(0, height, 0);
+		return marker;
 	}
 
 	static void BuildLevel(int n)
@@ -375,9 +388,16 @@
 			// radar.
 			starter.startObjects = new[] { control.Radar, timer.gameObject };
 		}
-		if (n == 6)
-			for (int i = 0; i < 3; i++)
-				LevelAt(Obj("Crate" + (i + 1), null, "cub"), 6 * i - 6, 0, 40).AddComponent<BoxCollider>();
+		if (n == 6) {
+			// Three crates 6 apart along x at z = 40, from (-6, 0, 40) to (6, 0, 40). Each carries
+			// a distance marker 1.5 above it, like the enemies' markers, so the player can find the
+			// crates the level asks to destroy.
+			for (int i = 0; i < 3; i++) {
+				GameObject crate = LevelAt(Obj("Crate" + (i + 1), null, "cub"), 6 * i - 6, 0, 40);
+				crate.AddComponent<BoxCollider>();
+				LevelMarker(crate, 1.5f);
+			}
+		}
 		if (n == 9) {
 			GameEndSceneManager end = Obj<GameEndSceneManager>("GameEndSceneManager");
 			// The end scene panel starts hidden and holds its own camera and title label.
